Holding U while a frame marker is selected overwrites that frame's entry in the shared parse result every frame, with whatever the inspector fields and the object's pose happen to be at that moment. There is no way back: once a nudged position or a mistyped trigger has been written, the values originally recorded for that frame are gone for the rest of the session. Each marker should remember the values it was loaded with, and pressing Y should put both the marker and its result entry back to those recorded values, rotation included exactly as recorded.

Today the component does two things. In Start it parses the object name into CurrentFrame, copies that entry of HSD.Parse.result into its public fields, and places the object at bikePos with a rotation built from bikeRot. In Update, as long as U is held, it writes the eight scalar and vector fields back into the same entry. It also writes the object's current transform position and the Euler angles read off its quaternion into bikePos and bikeRot. Nothing keeps a copy of what was loaded, so the first U press makes the edit permanent for the session.

That is a real gap for a hand-editing tool. The write-back is continuous rather than a single commit, so a stray drag of the marker while U is down, or a typo in trigger or ride, lands straight in the data. The only way to get the recorded frame back is to reload everything. What is missing is a per-marker snapshot taken at load time and a key that restores it.

I want the snapshot taken in Start, right after the fields are filled from the result entry. I will store it as private copies of each field (origTrigger through origBikeRot). I could keep a reference to the result element instead, but that does not work. Its type lives elsewhere and is probably a class whose members the U path mutates in place, so a reference would simply follow the edits. Separate value copies of ints, floats and Vector3s cannot drift.

For the restore, the fields are set back from the copies. The object is moved back to the recorded pose, and the entry in result is rewritten. The eight plain fields are written exactly as the U path writes them, so I pull those eight assignments into one private helper that both paths call. That way the two lists cannot get out of step when a field is added later. Pose is the exception. The U path keeps reading transform.rotation.eulerAngles, as its comment explains, and that normalises angles into 0–360. If restore went through the transform too, a recorded bikeRot of (0, -90, 0) would come back as (0, 270, 0) and not be a true restore. So restore writes bikePos and bikeRot straight from the restored fields. The two lines that place the object move into a small helper as well, because Start and restore both need them.

The key check uses GetKeyDown with KeyCode.Y so a restore fires once per press rather than every frame. I place it after the U block. If both are active in the same frame, U writes first and the restore then wins, leaving the entry, the fields and the object all at the recorded values. Had the order been reversed, U would immediately overwrite the restored entry with the transform's normalised Euler angles. Restore is public virtual like the rest of the component, so a test or another script can trigger it without simulating input.

An example with frame 5 recorded as trigger 0, bikePos (1, 0, 4) and bikeRot (0, -90, 0). Now: set trigger to 2, drag the marker to (1, 0, 6), hold U. result[5] becomes trigger 2, bikePos (1, 0, 6), bikeRot (0, 270, 0), and stays that way. After the change, the same steps give the same entry. Pressing Y then resets the field trigger to 0 and moves the marker back to (1, 0, 4). result[5] reads trigger 0, bikePos (1, 0, 4), bikeRot (0, -90, 0), the recorded values exactly.

Nothing changes for existing callers. The public field names, what Start loads, and what U writes all stay as they are. Reading WheelRrpm after Start still matches result[5], and setting trigger to 2 and then writing still stores 2. The bikePos and bikeRot fields are still not refreshed by the U path; they only change through Start and restore.

A test should load a marker for a known frame, change trigger and the transform, write with the U path, and call the restore. It should then assert that every field of the result entry equals its pre-edit value, with bikeRot compared component by component so a negative angle survives. It should also check that the transform is back at the recorded position and that restoring twice is harmless.

@@ -22,6 +22,16 @@
     public float forkRotZ;
     public Vector3 bikePos;
     public Vector3 bikeRot;
+    private int origTrigger;
+    private int origWheelFGround;
+    private int origWheelRGround;
+    private float origWheelFrpm;
+    private float origWheelRrpm;
+    private Vector3 origVelocity;
+    private int origRide;
+    private float origForkRotZ;
+    private Vector3 origBikePos;
+    private Vector3 origBikeRot;
 
     public HandSetWaypoints()
     {
@@ -43,27 +53,74 @@
         forkRotZ = HSD.Parse.result[CurrentFrame].forkRotZ;
         bikePos = HSD.Parse.result[CurrentFrame].bikePos;
         bikeRot = HSD.Parse.result[CurrentFrame].bikeRot;
-        transform.position = bikePos;
-        transform.rotation = Quaternion.Euler(bikeRot.x, bikeRot.y, bikeRot.z);
+        // Keep the recorded values so edits written with U can be undone with Y.
+        origTrigger = trigger;
+        origWheelFGround = WheelFGround;
+        origWheelRGround = WheelRGround;
+        origWheelFrpm = WheelFrpm;
+        origWheelRrpm = WheelRrpm;
+        origVelocity = velocity;
+        origRide = ride;
+        origForkRotZ = forkRotZ;
+        origBikePos = bikePos;
+        origBikeRot = bikeRot;
+        ApplyPose();
     }
 
     public virtual void Update()
     {
         if (Input.GetKey(KeyCode.U))
         {
-            HSD.Parse.result[CurrentFrame].trigger = trigger;
-            HSD.Parse.result[CurrentFrame].WheelFGround = WheelFGround;
-            HSD.Parse.result[CurrentFrame].WheelRGround = WheelRGround;
-            HSD.Parse.result[CurrentFrame].WheelFrpm = WheelFrpm;
-            HSD.Parse.result[CurrentFrame].WheelRrpm = WheelRrpm;
-            HSD.Parse.result[CurrentFrame].velocity = velocity;
-            HSD.Parse.result[CurrentFrame].ride = ride;
-            HSD.Parse.result[CurrentFrame].forkRotZ = forkRotZ;
+            WriteFields();
             HSD.Parse.result[CurrentFrame].bikePos = transform.position;
             // Rotation is stored as Euler angles read from the quaternion, so the values come back
             // in the 0–360 range rather than as first entered.
             HSD.Parse.result[CurrentFrame].bikeRot = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
         }
+        // Checked after U so a restore in the same frame is not overwritten.
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            RestoreOriginal();
+        }
+    }
+
+    // Puts the fields, the object's pose and the result entry back to the values loaded in Start.
+    // The pose is written from the recorded fields, not the transform, so bikeRot keeps its
+    // original angles.
+    public virtual void RestoreOriginal()
+    {
+        trigger = origTrigger;
+        WheelFGround = origWheelFGround;
+        WheelRGround = origWheelRGround;
+        WheelFrpm = origWheelFrpm;
+        WheelRrpm = origWheelRrpm;
+        velocity = origVelocity;
+        ride = origRide;
+        forkRotZ = origForkRotZ;
+        bikePos = origBikePos;
+        bikeRot = origBikeRot;
+        WriteFields();
+        HSD.Parse.result[CurrentFrame].bikePos = bikePos;
+        HSD.Parse.result[CurrentFrame].bikeRot = bikeRot;
+        ApplyPose();
+    }
+
+    private void WriteFields()
+    {
+        HSD.Parse.result[CurrentFrame].trigger = trigger;
+        HSD.Parse.result[CurrentFrame].WheelFGround = WheelFGround;
+        HSD.Parse.result[CurrentFrame].WheelRGround = WheelRGround;
+        HSD.Parse.result[CurrentFrame].WheelFrpm = WheelFrpm;
+        HSD.Parse.result[CurrentFrame].WheelRrpm = WheelRrpm;
+        HSD.Parse.result[CurrentFrame].velocity = velocity;
+        HSD.Parse.result[CurrentFrame].ride = ride;
+        HSD.Parse.result[CurrentFrame].forkRotZ = forkRotZ;
+    }
+
+    private void ApplyPose()
+    {
+        transform.position = bikePos;
+        transform.rotation = Quaternion.Euler(bikeRot.x, bikeRot.y, bikeRot.z);
     }
 
     public virtual void Main()
